The About dialog shows only the assembly name and version. The copyright notice and description that the assembly already carries never appear, so users have no easy way to find out who owns the program or what this build is for. The dialog should also show the copyright and description from the assembly. Either one may be missing or long. A missing value should leave no empty gap, and a long one should wrap and not run past the dialog's edge. Name and version behave as they do today, and OK and Enter still close the dialog.

Today the Load handler takes the AssemblyName of the assembly that holds AboutForm. It writes the name into label_Name and "Version " plus the version into label_Version. Nothing else about the assembly is shown. InitializeComponent places the two labels at tops of 20 and 44, the OK button at 76, and sets a client size of 294 by 114. The form is a fixed dialog, so the user cannot resize it to make room for anything more.

The gap is that AssemblyName carries identity such as the name, version and culture, not the copyright or description. The copyright and description are stored as assembly attributes and never get read. Because the labels follow the built assembly, the natural fix is to read AssemblyCopyrightAttribute and AssemblyDescriptionAttribute from that same assembly in the same Load handler. Attribute.GetCustomAttribute returns null when an attribute is absent, and both attributes allow only one instance, so a null check is the only case to handle. I keep the comment about values being read at Load, and widen it to say the attributes are read too.

I add two labels, label_Copyright and label_Description, below the version label. They use the same 24-unit step the existing pair uses, at tops 68 and 92. The button moves to 124, which keeps the 32-unit distance from the last label that the current layout has between the version label and the button. The client height becomes 162, which keeps the 15-unit margin under the button. These designed positions show the dialog with everything filled in. A description can run longer than the dialog is wide, so both new labels get a MaximumSize of 246 by 0. That width is the client width less the 24-unit left margin on each side, and the label stays auto-sized while its text wraps onto more lines.

A fixed layout is not enough by itself, because either attribute may be missing or empty. I could always show the labels and accept blank rows. I could also pick between a few precomputed layouts in InitializeComponent. Both are worse than arranging the rows once the texts are known. So after the texts are set, the Load handler calls a small ArrangeDetails method. It hides every label whose text is empty, stacks the visible ones from label_Name's top, and then places the button and the client height below the last one.

ArrangeDetails takes its spacing from the designed positions and does not hard-code 24, 8 and 15. The step is label_Version.Top minus label_Name.Top. The gap before the button is button_OK.Top minus label_Description.Top minus that step. The bottom margin is the client height minus button_OK.Bottom. The row gap between a label's text and the next row is the step minus label_Name's height, which already fits its text. All of these are read before anything moves. Deriving them this way keeps the proportions right if auto-scaling has already resized the form before Load runs, which is probably the case under the font-based AutoScaleMode set here. A wrapped label advances the next row by the larger of one step or its own height plus the row gap, so a three-line description pushes the rest down and nothing overlaps.

Two examples. Take an assembly with no copyright or description attributes. At present the dialog shows the name at 20 and the version at 44, with the button at 76 and a height of 114. With the new lines both new labels are hidden. The name stays at 20 and the version at 44. The next row position is 68, so the button goes to 68 plus 8, which is 76, and the height is 76 plus 23 plus 15, which is 114. That matches today exactly at the design scale. Now take an assembly that has a one-line copyright but no description. The copyright label shows at 68, the button lands at 100, and the height becomes 138.

Name and version behave as they did. Name comes from assemblyName.Name and the version string is built the same way. Both labels also pass through the same hide-if-empty rule, but in practice they always have text. The OK button keeps TabIndex 0 and stays the AcceptButton, so OK and Enter still close the dialog. The new labels take TabIndex 3 and 4. The one caller only constructs the form, and the constructor does not change. Because the height is set in Load, the dialog may sit a few pixels off exact centre over its parent when it grows. That is acceptable for an About box.

On edge cases, an attribute built with a null string gives a label with an empty Text, because Label treats null as empty, so it is hidden like a missing attribute. A copyright made only of whitespace would still show as a blank row. I leave that alone, since it is what the assembly declares. The new code uses only types from System, System.Reflection and System.Windows.Forms, which the file already imports, along with the System.Drawing types it already names in full.

A test should load the form against an assembly with and without each attribute. It should check that hidden labels leave no gap, that the button sits 8 design units below the last row's step, and that the bare case keeps the button at 76 and the height at 114. It should also check that a long description wraps within the client width and pushes the button down.

@@ -11,6 +11,8 @@
     {
         private Label label_Name;
         private Label label_Version;
+        private Label label_Copyright;
+        private Label label_Description;
         private Button button_OK;
 
         public AboutForm()
@@ -21,10 +23,41 @@
         private void AboutForm_Load(object sender, EventArgs e)
         {
             // The values are read at Load from the assembly that holds AboutForm, so the labels
-            // follow the built AssemblyName and no text is set here.
-            AssemblyName assemblyName = typeof(AboutForm).Assembly.GetName();
+            // follow the built AssemblyName and assembly attributes and no text is set here.
+            Assembly assembly = typeof(AboutForm).Assembly;
+            AssemblyName assemblyName = assembly.GetName();
             label_Name.Text = assemblyName.Name;
             label_Version.Text = "Version " + assemblyName.Version.ToString();
+            AssemblyCopyrightAttribute copyright = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute));
+            label_Copyright.Text = copyright != null ? copyright.Copyright : String.Empty;
+            AssemblyDescriptionAttribute description = (AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute));
+            label_Description.Text = description != null ? description.Description : String.Empty;
+            ArrangeDetails();
+        }
+
+        private void ArrangeDetails()
+        {
+            // Labels with no text are hidden and the rest close up, so a missing copyright or
+            // description leaves no gap. Spacing is taken from the designed positions.
+            int step = label_Version.Top - label_Name.Top;
+            int rowGap = step - label_Name.Height;
+            int buttonGap = button_OK.Top - label_Description.Top - step;
+            int bottomMargin = this.ClientSize.Height - button_OK.Bottom;
+
+            int top = label_Name.Top;
+            foreach (Label label in new Label[] { label_Name, label_Version, label_Copyright, label_Description })
+            {
+                label.Visible = label.Text.Length > 0;
+                if (!label.Visible)
+                {
+                    continue;
+                }
+                label.Top = top;
+                top += Math.Max(step, label.Height + rowGap);
+            }
+
+            button_OK.Top = top + buttonGap;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, button_OK.Bottom + bottomMargin);
         }
 
         private void button_OK_Click(object sender, EventArgs e)
@@ -36,6 +69,8 @@
         {
             this.label_Name = new System.Windows.Forms.Label();
             this.label_Version = new System.Windows.Forms.Label();
+            this.label_Copyright = new System.Windows.Forms.Label();
+            this.label_Description = new System.Windows.Forms.Label();
             this.button_OK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -55,9 +90,27 @@
             this.label_Version.Size = new System.Drawing.Size(0, 12);
             this.label_Version.TabIndex = 2;
             // 
+            // label_Copyright
+            // 
+            this.label_Copyright.AutoSize = true;
+            this.label_Copyright.Location = new System.Drawing.Point(24, 68);
+            this.label_Copyright.MaximumSize = new System.Drawing.Size(246, 0);
+            this.label_Copyright.Name = "label_Copyright";
+            this.label_Copyright.Size = new System.Drawing.Size(0, 12);
+            this.label_Copyright.TabIndex = 3;
+            // 
+            // label_Description
+            // 
+            this.label_Description.AutoSize = true;
+            this.label_Description.Location = new System.Drawing.Point(24, 92);
+            this.label_Description.MaximumSize = new System.Drawing.Size(246, 0);
+            this.label_Description.Name = "label_Description";
+            this.label_Description.Size = new System.Drawing.Size(0, 12);
+            this.label_Description.TabIndex = 4;
+            // 
             // button_OK
             // 
-            this.button_OK.Location = new System.Drawing.Point(110, 76);
+            this.button_OK.Location = new System.Drawing.Point(110, 124);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(75, 23);
             this.button_OK.TabIndex = 0;
@@ -70,9 +123,11 @@
             this.AcceptButton = this.button_OK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(294, 114);
+            this.ClientSize = new System.Drawing.Size(294, 162);
             this.Controls.Add(this.label_Name);
             this.Controls.Add(this.label_Version);
+            this.Controls.Add(this.label_Copyright);
+            this.Controls.Add(this.label_Description);
             this.Controls.Add(this.button_OK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
